On the swing vertical line axis, every tick label is centred in the label strip, and the strip is as wide as the widest label plus padding. When labels differ in length, both edges look ragged, and nothing lets the view line them up. Let calling code choose centre, left or right alignment through a public `_swingLabelAlignment` setting on the axis view. Left and right should place the label's visible edge, rotated or not, against the padded side of the strip. Centre stays the default, so existing charts look the same. A label too wide for the strip should stay centred.

The horizontal position of a tick label is settled in one expression today: the point `pt` takes `newRectangle.center.x` for x and the tick's scale position for y. Nothing else feeds the x coordinate, so every label sits on the same vertical centre line. The header comment describes the strip as the widest label plus label padding. Only the widest label therefore fills the padded area, and each shorter one floats with equal gaps on both sides. With labels such as 5, 50 and 5000, neither edge lines up, which makes a column of numbers hard to scan.

What is missing is a choice on the view itself. I want a small enum with centre, left and right, and a public property of that type on the axis view. Centre is the first member, so it is also the default value of a property nobody sets. The two-argument constructor stays as it is, because the swing axis builders create the view through it in two places. Neither of them sets an alignment, so both keep the centred layout they get now.

Widening or narrowing the label padding is the obvious alternative, but it doesn't solve this. Padding moves the whole strip content by one amount for all labels, while alignment needs a different shift for each label width. An extra constructor argument would also work, but it would tie the choice to creation time. A settable property can be assigned at any point before layout and leaves construction alone.

The arithmetic goes into one private helper that returns the centre x for a label. I keep returning a centre, not a left edge, because the point passed to `_setTextLocation` is a centre: the existing example comment puts a 20 by 10 label at (120, 195) around the point (130, 200). The shift away from the middle is half of the free width, which is the padded strip width minus the width the label covers. Left subtracts the shift and right adds it. For the default, the helper returns the strip centre untouched, before any trigonometry, so centred labels get exactly the x they get today with no rounding difference.

Rotation needs care. A label turned by an angle doesn't cover its text width horizontally, so aligning by `size.width` alone would leave slanted labels short of the edge or push them past it. The helper uses the text width times the absolute cosine plus the height times the absolute sine, which is the horizontal span of a rotated box. This assumes the measured size is the unrotated text size. That is probably so, as the angle is handled separately, but it is worth confirming against the text view.

The numbers from the existing comment show the effect. A strip with left 100, width 60 and padding 5 on each side leaves 105 to 155, with centre 130. A 20 by 10 label at angle 0 has its centre at x 130 now, whatever a caller might prefer. With left alignment the shift is (50 - 20) / 2, or 15, so the centre becomes 115 and the label starts at 105. With right alignment the centre is 145 and the label ends at 155. Turned by 90 degrees, the same label covers a width of 10, so the shift is 20 and left alignment puts the centre at 110.

If a label covers more than the padded width, the free width is negative, and a plain formula would push the label the wrong way. I clamp the shift at 0, so such a label stays centred, as it does now. A label with zero size would land on the edge itself, which draws nothing. The y coordinate still comes from `pos.Value`, so alignment cannot move a label off its tick. Overlap handling probably depends mostly on vertical spacing here, but I would check it with slanted labels.

A test should pin four things: an unset property gives centre 130 for the example, left and right give 115 and 145, a 90 degree label is aligned by its height, and a label 60 wide in the 50 wide area stays at 130 under all three values. The header comment says each label is centred, so it has to mention the setting too. The worked example beside `pt` should likewise say that it describes the default and give the left and right results.

@@ -3,8 +3,9 @@
  * labels. _measure returns a strip whose cross size is the widest label plus label padding, and
  * trims that amount from the caller's suggested width. _layoutContent restores the rectangle
  * handed over by the layout policy, lays labels out against the plot rectangle kept in the render
- * context, then sets margins. _layoutLabelViews measures every major tick label and centres each
- * one horizontally in the padded strip, at the scale position of its tick.
+ * context, then sets margins. _layoutLabelViews measures every major tick label and places each
+ * one in the padded strip at the scale position of its tick, horizontally centred unless
+ * _swingLabelAlignment asks for the left or right side.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,28 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Horizontal placement of the tick labels inside the padded label strip of a swing axis.
+    /// </summary>
+    public enum _SwingLabelAlignment
+    {
+        center,
+        left,
+        right
+    }
+
     public class _SwingVerticalLineAxisView : _VerticalLineAxisView<ICartesianCoordinateSystemView>
     {
         public _SwingVerticalLineAxisView(ICartesianCoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition) : base(coordinateSystemView, axisDefinition)
         {
 
         }
+
+        /// <summary>
+        /// Side of the padded strip the tick labels are lined up with. Read during layout;
+        /// labels are centred by default.
+        /// </summary>
+        public _SwingLabelAlignment _swingLabelAlignment { get; set; }
 
         public override IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
@@ -191,9 +208,11 @@
                     var radian = _Utility._degreeToRadian(angle);
 
                     // Example: a strip with left 100, width 60 and padding 5 and 5 gives a padded
-                    // strip from 105 to 155 with centre x 130. A 20 by 10 label at tick position
-                    // 200 is then laid out in the rectangle (120, 195, 20, 10).
-                    var pt = DrawingFactory.buildPoint(newRectangle.center.x, pos.Value);
+                    // strip from 105 to 155 with centre x 130. By default a 20 by 10 label at tick
+                    // position 200 is then laid out in the rectangle (120, 195, 20, 10). Unrotated,
+                    // it starts at x 105 when aligned left and at x 135 when aligned right.
+                    var labelCenterX = this._alignedLabelCenterX(newRectangle.center.x, newRectangle.width, size, radian);
+                    var pt = DrawingFactory.buildPoint(labelCenterX, pos.Value);
 
                     tickLabelView._setTextLocation(pt);
 
@@ -208,6 +227,22 @@
             }
         }
 
+        private double _alignedLabelCenterX(double stripCenterX, double stripWidth, ISize size, double radian)
+        {
+            if (this._swingLabelAlignment == _SwingLabelAlignment.center)
+            {
+                return stripCenterX;
+            }
+
+            // Horizontal span of the label once it is rotated around its centre.
+            var labelSpan = size.width * System.Math.Abs(System.Math.Cos(radian)) + size.height * System.Math.Abs(System.Math.Sin(radian));
+
+            // A label wider than the strip has no free width and stays centred.
+            var shift = TypeScript.Math.max((stripWidth - labelSpan) / 2, 0.0);
+
+            return this._swingLabelAlignment == _SwingLabelAlignment.left ? stripCenterX - shift : stripCenterX + shift;
+        }
+
         protected override void _renderContentGroup(IRender groupRender, IRenderContext context)
         {
 
